The engine tests let some faults through. The column type change is checked only through a sum that comes out the same if the column is still text, and row deletion is only ever asked to delete nothing, so either call could do no work and the tests would still pass. When an assertion fails, the test's database file also stays behind in the temp folder. I want the tests to fail when a type change does not convert or deletion does not delete, and to clean up whatever the outcome. Every existing check must stay.

The last test inserts the rows (1, '2.5') and (2, '4') into a text column A, calls AlterTable with a double column of the same name, calls DeleteRows with an empty list, and then asserts that sum(A) is 6.5. That single number carries the whole burden of proof for both calls, and it is weaker than its comment suggests.

The weakness comes from SQLite. sum() does not need numeric storage: text that looks like a number is converted on the fly. With '2.5' and '4' still stored as text, sum(A) is already 6.5 before AlterTable runs. If AlterTable returned without touching the table, the assertion would hold just the same. So the comment says the values are converted to numbers, but nothing in the test would notice if they were not.

DeleteRows has a similar gap. The only call passes an empty LinkedList<int>, and the expected result is that both rows remain. That is worth keeping, because an empty list is an easy place for a delete to go wrong, for instance by dropping the filter altogether. But a DeleteRows that never deletes anything meets the expectation too. The case needs a partner in which some Ids are listed and others are not.

For the type change I want to ask SQLite directly how the values are stored. typeof(A) returns the storage class per row, so counting rows where it equals 'text' gives 2 if the column is untouched and 0 once the values are numbers. I prefer asserting that no text remains over asserting that every row is 'real'. The promise in the test is that the values become numbers, and I have no reason to tie it to the exact declared type the engine picks for a double, which could probably legitimately store 4 as an integer.

A count of zero text rows is not enough alone, because an emptied table or a column full of nulls also gives zero. So I also read A for Id 1 and for Id 2 and expect 2.5 and 4. This catches something the sum cannot: values attached to the wrong rows still add up to 6.5. If a value is lost, the scalar is null or DBNull, and the conversion either gives 0 or throws, so the test fails in both cases. The sum stays after the empty delete, where it does its real job of showing that both rows are still there.

For deletion I add a separate test instead of extending the one above. It has nothing to do with altering a column, and if it sat behind AlterTable, a failure there would hide the deletion result. A table with only an Id column and rows 1, 2 and 3 is sufficient. Deleting 1 and 3 should leave a count of 1, and the remaining Id should be 2. A DeleteRows that does nothing leaves a count of 3, one that clears the table leaves 0, and one that handles only the first listed Id leaves 2. Picking the two outer Ids and keeping the middle one also rules out treating the list as a range.

These checks all read one number, so a small helper that creates the command, runs ExecuteScalar and converts with Convert.ToDouble keeps each assertion on one line. It uses the same calls as the present sum check and disposes the command in the same way. Disposal matters because an open command can keep the database file in use, which on Windows gets in the way of deleting it.

Sharper assertions make the cleanup problem more pressing. Every test deletes its file in its last statement, outside any finally block. An assertion that throws skips that statement, so a failing run leaves a database in the temp folder each time. The corrupt-file test has the same shape, so a wrong status there leaves its file of 4096 'x' characters behind.

I could wrap each body in try and finally, but that repeats the same scaffolding in every test and pushes all the bodies one level deeper. xUnit constructs a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. Letting the constructor obtain the path and Dispose delete the file covers every test at once, including the new one. Keeping the field name f means the bodies can go on using Params(f) as they do now, and the local declarations must go so that none of them shadows the field and escapes the cleanup.

The constructor still removes the empty file that Path.GetTempFileName creates, because the creation test depends on the engine writing the file itself. In that test the removal is no longer in view, so I assert that the file is absent before CreateDatabase and present after it. The corrupt-file test does not mind starting without a file, since File.WriteAllText creates it. File.Delete on a missing path does not throw as long as the directory exists, so Dispose is harmless if a test fails before any database is written.

Order of release is the other thing to get right. The engines live in using blocks within the test bodies, so they are disposed before xUnit reaches Dispose, and the deletion comes after them just as it does now. I do not swallow exceptions there: if an engine still holds its file and the platform refuses the deletion, the test should keep failing as it would today. The counter test keeps sharing one path between its two engines, because both run within the same instance, so its expectation of 101 is unaffected.

The comment at the top describes each test as taking a path and removing the file at the end, which stops being accurate, so it has to describe the per-instance setup and mention deletion by Id. The one assumption I still have to check against the engine is that DeleteRows with a filled list matches rows by the named column; the arguments "T", "Id" and a list of Ids make that the natural reading.

@@ -1,8 +1,9 @@
 /*
  * Tests PnPSQLiteEngine against a SQLite file whose path goes in through the "Data Source"
- * parameter. Each test takes a temporary path and deletes the file so that the engine creates it,
- * then removes it at the end. The tests check database creation, corrupt-file detection, counter
- * values across two connections, and a column type change that keeps its data.
+ * parameter. xUnit builds a new instance of the class for each test, so the constructor picks a
+ * fresh path and Dispose removes the file, also after a failed assertion. The tests check database
+ * creation, corrupt-file detection, counter values across two connections, a column type change
+ * that converts and keeps its data, and the deletion of rows by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,45 @@
 
 namespace Tests
 {
-    public class Part003EngineTests
+    public class Part003EngineTests : IDisposable
     {
+        private readonly string f;
+
+        public Part003EngineTests()
+        {
+            f = Path.GetTempFileName();
+            // Only the path is needed: the engine has to create the file itself.
+            File.Delete(f);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(f);
+        }
+
+        // Runs a query that returns a single number.
+        private static double Scalar(PnPSQLiteEngine e, string sql)
+        {
+            using (var cmd = e.CreateCommand(sql))
+                return Convert.ToDouble(cmd.ExecuteScalar());
+        }
+
         private static Dictionary<string, object> Params(string file) => new Dictionary<string, object> { { "Data Source", file } };
 
         [Fact]
         public void CreateDatabaseReportsSuccess()
         {
-            string f = Path.GetTempFileName();
-            // The temporary file is removed first, so the File.Exists check below shows that
+            // No file exists at the path yet, so the second File.Exists check shows that
             // CreateDatabase wrote the file itself.
-            File.Delete(f);
+            Assert.False(File.Exists(f));
             using (PnPSQLiteEngine e = new PnPSQLiteEngine())
                 Assert.True(e.CreateDatabase(Params(f)));
             Assert.True(File.Exists(f));
-            File.Delete(f);
         }
 
         [Fact]
         public void NotADatabaseMarksEngineCorrupt()
         {
-            string f = Path.GetTempFileName();
             // 4096 bytes of 'x' do not form a SQLite file header, so Connect fails.
             File.WriteAllText(f, new string('x', 4096));
             using (PnPSQLiteEngine e = new PnPSQLiteEngine())
@@ -44,14 +63,11 @@
                 // engine keeps the result of the failed connection for later calls.
                 Assert.Equal(PnPCompletionStatus.DatabaseFileCorrupt, Assert.Throws<PnPException>(() => e.CheckEngine()).Status);
             }
-            File.Delete(f);
         }
 
         [Fact]
         public void CounterReservesBlocksAcrossConnections()
         {
-            string f = Path.GetTempFileName();
-            File.Delete(f);
             using (PnPSQLiteEngine e = new PnPSQLiteEngine())
             {
                 e.CreateDatabase(Params(f));
@@ -74,14 +90,11 @@
                 // of 100.
                 Assert.Equal(101L, e.GetCounter("T", "Id").NextValue);
             }
-            File.Delete(f);
         }
 
         [Fact]
         public void AlterTableKeepsColumnValuesAndEmptyDeleteKeepsRows()
         {
-            string f = Path.GetTempFileName();
-            File.Delete(f);
             using (PnPSQLiteEngine e = new PnPSQLiteEngine())
             {
                 e.CreateDatabase(Params(f));
@@ -93,15 +106,35 @@
                 // A is a text column here, so both values are stored as strings.
                 using (var cmd = e.CreateCommand("insert into T (Id, A) values (1, '2.5'), (2, '4')"))
                     cmd.ExecuteNonQuery();
-                // Changing A to double keeps the values, converted to numbers: the sum below is
-                // 2.5 + 4 = 6.5.
+                // Changing A to double keeps the values, converted to numbers. sum() also adds up
+                // text that looks like a number, so the storage class is checked on its own.
                 e.AlterTable("T", new DataColumn("A", typeof(double)));
-                // An empty list of Ids deletes nothing, so both rows still count in the sum.
+                Assert.Equal(0.0, Scalar(e, "select count(*) from T where typeof(A) = 'text'"));
+                Assert.Equal(2.5, Scalar(e, "select A from T where Id = 1"));
+                Assert.Equal(4.0, Scalar(e, "select A from T where Id = 2"));
+                // An empty list of Ids deletes nothing, so both rows still count: 2.5 + 4 = 6.5.
                 e.DeleteRows("T", "Id", new LinkedList<int>());
-                using (var cmd = e.CreateCommand("select sum(A) from T"))
-                    Assert.Equal(6.5, Convert.ToDouble(cmd.ExecuteScalar()));
+                Assert.Equal(6.5, Scalar(e, "select sum(A) from T"));
             }
-            File.Delete(f);
+        }
+
+        [Fact]
+        public void DeleteRowsRemovesOnlyListedIds()
+        {
+            using (PnPSQLiteEngine e = new PnPSQLiteEngine())
+            {
+                e.CreateDatabase(Params(f));
+                e.Connect(Params(f), PnPConnectionMode.ReadWrite);
+                DataTable t = new DataTable("T");
+                t.Columns.Add("Id", typeof(int));
+                e.CreateTable(t);
+                using (var cmd = e.CreateCommand("insert into T (Id) values (1), (2), (3)"))
+                    cmd.ExecuteNonQuery();
+                // The Ids on both sides of 2 are listed, so only the row between them remains.
+                e.DeleteRows("T", "Id", new LinkedList<int>(new[] { 1, 3 }));
+                Assert.Equal(1.0, Scalar(e, "select count(*) from T"));
+                Assert.Equal(2.0, Scalar(e, "select Id from T"));
+            }
         }
     }
 }
